A package weight from a tracking response reaches callers only as raw text plus a unit, and a package can carry a list of such weights. Anyone who wants a number has to parse the text, check the unit, choose an entry and convert it, and can easily get the decimal mark or the unit wrong. Callers should be able to ask a single weight, or a package's weights, for the figure in pounds or kilograms. A figure already stated in the requested unit should win over a converted one, and unusable data should give no figure. The JSON mapping must stay as it is.

Weight_ holds two strings, value and unit, and the comment on value says outright that the text must be parsed together with unit before any arithmetic or conversion. Nothing in the class does that work, so the comment hands a duty to every caller. WeightAndDimensions makes it a little heavier, because its weight property is a List of Weight_, and a caller must also decide which entry to read. The need is for one place that knows how to turn this data into a number.

The risky part is that the two strings are only meaningful together and that the text is machine formatted. Take a value of "22.5" with unit "LB". Today a caller gets exactly those two strings. If it calls decimal.Parse with the current culture on a machine set to Spanish as used in Spain, the point is read as a group separator and the result is 225. If it parses correctly but ignores the unit, 22.5 pounds passes for 22.5 kilograms. Both mistakes are silent, which is why I want the parse and the unit check to happen in the same method.

The obvious alternative is to change value to a decimal and let Json.NET convert it. I reject that because Weight_ is also the element type of a weight list in Fedex.cs, so any code that reads value as a string would stop compiling, and a blank or odd text could then make deserialization of the whole response fail. Keeping the string property and adding a conversion beside it leaves today's callers and the binding alone. I also prefer a method to a computed property: Json.NET would write a public property out when the object is serialized, whereas it ignores methods, so no extra attribute is needed to keep the JSON the same.

On Weight_ the method takes the wanted unit and returns a nullable decimal. It parses with the invariant culture and allows only a decimal point, so "22.5" is 22.5 on every machine, while "1,250", "-3" or an empty text gives null. Being strict about the comma is deliberate: it could be a thousands mark or a decimal mark, and guessing would bring back the kind of silent error I am trying to remove. Decimal rather than double keeps the parsed figure exactly as the text states it, and the pound factor 0.45359237 is exact in decimal too.

The unit codes I convert between are LB and KG, compared without regard to letter case. These are probably the only codes the service sends for weight, but that should be checked against its documentation. If the requested unit equals the stated one, the amount comes back unconverted, whatever the code is. Any other pair gives null instead of an exception, since an unfamiliar unit in a response is a matter of data, and a display or report can simply omit the figure. The cost is that a caller who misspells the target also gets null, so the summary has to spell out the accepted codes.

For the list, the choice of entry matters more than it looks. Suppose a package carries "22.0" in LB followed by "9.98" in KG. Taking the first entry and converting to kilograms gives 9.97903214, while the response itself states 9.98. Showing a figure that disagrees with the stated one would only raise questions, so the method on WeightAndDimensions returns an entry already in the requested unit wherever it sits in the list, and falls back to the first entry that converts. With only the pound entry present, the answer for kilograms is 9.97903214, without rounding, because the number of decimals to show is for the caller to decide.

Absent data needs care because neither property is initialized here. A missing weight list gives null, an empty list gives null, and a null element inside the list is passed over. On a single weight, a missing unit has to be rejected before the comparison with the target, because two null strings compare equal and would otherwise let a number through with no unit at all. An entry whose text does not parse must not end the search either: a bad KG entry next to a good LB one should still produce a converted figure.

Two comments have to follow. The one on value currently tells callers to do the parsing themselves, and it should now say that the text is kept as the response gives it and point to the conversion. The comment at the top describes classes that only receive JSON, so it needs a sentence saying that the weight classes also convert and that this takes no part in the mapping. The number styles and the invariant culture come from System.Globalization, which needs a using directive.

Tests should pin the values above: "22.5" in LB asked for in LB gives 22.5 under a comma-decimal culture, and "10" in LB asked for in KG gives 4.5359237. They should cover the stated figure winning in either list order, the fallback when the matching entry does not parse, and null for a missing list, value or unit. One more should serialize a Weight_ and check that only value and unit appear, since that guards the promise that the JSON shape does not move.

@@ -4,10 +4,13 @@
  * classes, and repeating nodes map to List properties. No property is initialized, so a key
  * missing from the JSON leaves its property null. Callers must null-check lists such as scanEvents
  * or dateAndTimes before iterating them.
+ * The weight classes can also give their figure in pounds or kilograms. Those conversions are
+ * methods, so they take no part in the JSON mapping.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Actualizador_Fedex.Services
 {
@@ -59,13 +62,39 @@
     public class Weight_
     {
         /// <summary>
-        /// The weight value is kept as text, so it has to be parsed, together with unit, before any
-        /// arithmetic or unit conversion.
+        /// The weight value is kept as text, just as the response gives it. Use GetValueIn to get a
+        /// number for arithmetic or in another unit.
         /// </summary>
         [JsonProperty("value")]
         public string value { get; set; }
         [JsonProperty("unit")]
         public string unit { get; set; }
+
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        /// <summary>
+        /// Returns the weight in targetUnit, "LB" or "KG" in any letter case, without rounding.
+        /// Returns null when unit is missing, when value is not a plain number with a decimal point,
+        /// or when there is no conversion from unit to targetUnit.
+        /// </summary>
+        public decimal? GetValueIn(string targetUnit)
+        {
+            decimal amount;
+            if (unit == null || !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+            if (IsInUnit(targetUnit))
+                return amount;
+            if (IsInUnit("LB") && string.Equals(targetUnit, "KG", StringComparison.OrdinalIgnoreCase))
+                return amount * KilogramsPerPound;
+            if (IsInUnit("KG") && string.Equals(targetUnit, "LB", StringComparison.OrdinalIgnoreCase))
+                return amount / KilogramsPerPound;
+            return null;
+        }
+
+        internal bool IsInUnit(string name)
+        {
+            return string.Equals(unit, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class WeightAndDimensions
@@ -74,6 +103,28 @@
         public List<Weight_> weight { get; set; }
         [JsonProperty("dimensions")]
         public List<Dimension> dimensions { get; set; }
+
+        /// <summary>
+        /// Returns the weight in targetUnit, "LB" or "KG". An entry already stated in that unit wins
+        /// over a converted one. Returns null when no entry gives a figure.
+        /// </summary>
+        public decimal? GetWeightIn(string targetUnit)
+        {
+            if (weight == null)
+                return null;
+            decimal? converted = null;
+            foreach (Weight_ entry in weight)
+            {
+                decimal? amount = entry == null ? null : entry.GetValueIn(targetUnit);
+                if (amount == null)
+                    continue;
+                if (entry.IsInUnit(targetUnit))
+                    return amount;
+                if (converted == null)
+                    converted = amount;
+            }
+            return converted;
+        }
     }
     public class Window
     {
